Starting the report designer from the report settings control can leave things out of step afterwards. If the designer run fails with an exception, the writer keeps the settings being edited instead of its own. Even after a normal run, the writer ends up with a copy of its settings, so anything still holding the previous object no longer reaches the writer. The checkbox and template path also keep showing old values if the run changed the edited settings. After any run, successful or not, the writer should hold its very own settings object again, and the control should show the current settings.

The designer button takes the writer from reportProps.Parent, lends it the edited settings for one run in ExportMode.Designer, and then puts something back. The idea is sound, but the way back is weak in two respects, and the control forgets to look at its own settings once the run is over. All three faults concern the state left behind when the designer closes, so I treat them as one problem.

The first fault is the failure path. The handler assigns reportProps to writer.Props, calls writer.Write, and only then assigns the backup. Nothing protects that last assignment. If Write throws, because a template is broken for instance, control leaves the handler and the writer goes on holding the settings the user is still editing. Those settings may never be confirmed, yet the writer probably uses them for its next real export.

The second fault appears even when everything goes well. The backup is writer.Props.Clone(), so what goes back is a different object from the one that was there. The existing comment says the writer's own settings return unchanged, and that holds for the values at that moment but not for the identity. Any code that took a reference to the former Props object before the run is now talking to an object the writer has dropped.

That matters most when the control edits the writer's own object. The pages assign their Data, cast to the settings type, to ReportSettings, and whether that Data is the writer's Props or a separate copy is decided elsewhere and still has to be checked. The control should be right in both cases. Suppose both are one object A with LaunchApp false. Under the present lines a designer run leaves the writer with a clone of A. The user then ticks the checkbox, A.LaunchApp becomes true, and the clone still says false, so the writer misses the change. With the object itself given back, the writer holds A and sees true.

For the failure path, take a writer whose Props is object A with TemplateFile "a.tpl", and a control editing object B with "b.tpl". Write throws. Today writer.Props is B afterwards and the writer points at "b.tpl". With the restore in a finally block, writer.Props is A again, the path is "a.tpl", and the exception still travels on to whoever handles it now. I do not want to swallow it, because hiding a designer failure would be a separate decision.

The third fault is the display. The run receives reportProps itself, so whatever the writer changes on its Props during the run lands in the edited settings. A designer that saves the template under another name could plausibly do that, though I infer this rather than know it. If TemplateFile goes from "b.tpl" to "c.tpl" during the run, the label goes on showing "b.tpl", since the handler ends with the restore and never touches the label. The user would then confirm a path that differs from the one on screen.

For the restore I considered keeping the clone and merely wrapping the calls in try and finally. That mends the exception case but leaves the broken identity. Another option is to hand the designer a clone of reportProps, so that neither object can be altered. That would discard any change the run makes to the edited settings, which today survives in reportProps, so it would take something away. Remembering the reference and giving it back is the smallest approach that satisfies both demands.

Dropping the clone has one consequence I accept on purpose. If the writer's Props and reportProps are the same object, changes made by the run now stay visible to the writer, whereas the clone used to bring back the earlier values. In that arrangement the control is already editing the writer's settings directly, so a single consistent object is the better result. If they are two objects, the run works on the edited one and the writer's own is only set aside, so its values need no copy to protect them.

This does rest on Props being an ordinary property that stores the reference it is given. If its setter copied values into an internal object instead, a remembered reference would not bring the old values back. I think that is unlikely, but it is worth a look at ReportWriter before relying on it. I keep the remembered value typed as object and cast it with as ReportData, just as the backup is handled now, so no new assumption about the declared type of Props is needed. A writer without any Props no longer fails on the Clone call either; it simply gets null back.

For the display, the setter of ReportSettings already fills the checkbox and the label from reportProps. I move those two assignments into ShowSettings and call it from the setter and after the designer run. The template dialog uses it too: it currently writes dlg.ChosenFile to both the data object and the label, and reading the label back from the settings gives one rule for what the control shows. For a plain TemplateFile property the text is the same as before.

Setting Checked can raise CheckedChanged, whose handler sets LaunchApp from the checkbox. Since ShowSettings has just read that value from the same object, the write returns an identical value and needs no suppression flag. Null behaves as it does now in the setter: reportProps is assigned first and its members are read immediately, so a null value still fails there.

The refresh belongs in a finally block as well, because a run can change the settings and then fail. I put the swap and restore in RunDesigner and leave the handler to find the writer and refresh the display. The writer therefore has its own object back before the control updates. A parent that is not a ReportWriter still means that nothing happens. The header comment and the note on the reportProps field should mention the new behaviour, and the old remark about a clone has to go.

A test should use a small writer whose Write can be told to throw or to change TemplateFile on its Props. It should pin down that writer.Props is the same reference before and after both a normal and a failing run, that the exception still reaches the caller, and that the label and checkbox match the edited settings after each run. A case where the writer and the control share one object should tick the checkbox after the run and read LaunchApp through the writer.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a ReportData in place: the template path label opens a file dialog, the
  * checkbox sets LaunchApp, and the designer button runs the owning writer in designer mode with
- * these settings. Every handler does nothing until ReportSettings has been assigned.
+ * these settings. After a designer run the writer holds its own settings object again, and the
+ * checkbox and path label are filled anew from the edited settings. Every handler does nothing
+ * until ReportSettings has been assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Shared with the hosting page, so every edit made here lands directly in the page's data
-    /// object.
+    /// object. A designer run works on this same object and may change it as well, so the display
+    /// has to be refreshed from it afterwards.
     /// </summary>
     ReportData reportProps;
 
@@ -27,6 +30,22 @@
     public ReportDataControl()
     {
       InitializeComponent();
+    }
+
+    #endregion
+
+    #region Display
+
+    /// <summary>
+    /// Fills the checkbox and the path label from the current settings, which must have been
+    /// assigned. Call this whenever the settings may have changed by other means than the
+    /// checkbox.
+    /// </summary>
+    void ShowSettings()
+    {
+      // Setting Checked may raise CheckedChanged, which only writes back the value just read.
+      chkShowExportFile.Checked = reportProps.LaunchApp;
+      edtTemplateFile.Text = reportProps.TemplateFile;
     }
 
     #endregion
@@ -62,7 +81,7 @@
       if (res == DialogResult.OK)
       {
         reportProps.TemplateFile = dlg.ChosenFile;
-        edtTemplateFile.Text = dlg.ChosenFile;
+        ShowSettings();
       }
     }
 
@@ -90,8 +109,7 @@
       set
       {
         reportProps =  value;
-        chkShowExportFile.Checked = reportProps.LaunchApp;
-        edtTemplateFile.Text = reportProps.TemplateFile;
+        ShowSettings();
       }
     }
 
@@ -121,21 +139,45 @@
         return;
       }
 
+      ReportWriter writer = reportProps.Parent as ReportWriter;
+      if (writer == null)
+      {
+        return;
+      }
+
       // Start Designer.
-      ReportWriter writer = reportProps.Parent as ReportWriter;
-      // Props is swapped for the edited settings for the designer run, then set back to a clone
-      // taken beforehand, so the writer's own settings return unchanged.
-      if (writer != null)
+      try
       {
-        // Remember for later.
-        object backup = writer.Props.Clone();
+        RunDesigner( writer, reportProps );
+      }
+      finally
+      {
+        // The run may have changed the edited settings, even if it failed half way.
+        ShowSettings();
+      }
+    }
 
+    /// <summary>
+    /// Runs the writer in designer mode with the given settings. Afterwards the writer holds the
+    /// same settings object as before, also when the run ends with an exception, which is passed
+    /// on to the caller.
+    /// </summary>
+    static void RunDesigner( ReportWriter writer, ReportData settings )
+    {
+      // Remember the object itself and not a clone: others may hold a reference to it, and
+      // their later edits must still reach the writer.
+      object ownProps = writer.Props;
+
+      try
+      {
         // Set report configuration to use while designing.
-        writer.Props = reportProps;
+        writer.Props = settings;
         writer.Write( ExportMode.Designer );
-
+      }
+      finally
+      {
         // Restore real report configuration.
-        writer.Props = backup as ReportData;
+        writer.Props = ownProps as ReportData;
       }
     }
   }
